A player's invoice list comes back empty both when the player has no invoices and when the client runs against v1, which has no invoice view. Screens need a way to tell beforehand whether invoices are available, so they can avoid showing a misleading "no invoices".

PlayerInvoicesAsync returns an empty list straight away when the client is not on v2, because v1 has no player invoice view. That keeps the return type the same on both versions, but it hides the reason: an empty list can mean that this player has no invoices or that this version cannot say. The fact that only v2 has invoices sits in a private check inside the method, so a screen has to repeat that knowledge or guess.

The class already answers a similar question with ViewSupportsQuery, a public static check that takes an ApiFlavor. The player list view model calls it with its client's Flavor to decide whether querying is offered. I follow that shape with SupportsPlayerInvoices, which takes a flavor and is true only for V2. Throwing on v1, or returning null, would also make the difference visible, but it would break callers that rightly rely on getting an empty list today. A static check needs no change to the client's interface and no request.

PlayerInvoicesAsync should use the same check, so the answer given to screens and the behaviour of the method cannot drift apart. Its condition then reads Flavor where it read V2 before. Both presumably come from the same flags and agree, but that still has to be checked. The remark about the empty list moves into the method's summary and points at the new check.

For player 7 on a Legacy client, the present lines return an empty list and offer nothing to explain it. Under the new lines the list is still empty, and SupportsPlayerInvoices(ApiFlavor.Legacy) gives false, so a screen can hide the section. On V2 the check gives true and the method goes on to request the invoices path as it does now, so an empty result there really means no invoices. A test should pin both answers, and that the Legacy call returns an empty list without reaching the transport.

@@ -90,6 +90,13 @@
     public static bool ViewSupportsQuery(PlayerView view, ApiFlavor flavor) =>
         flavor == ApiFlavor.V2 || view != PlayerView.Expired;
 
+    /// <summary>
+    /// Whether the given version can list a player's invoices; only v2 can. Screens check this to
+    /// tell "not available on this version" from "this player has no invoices", since
+    /// PlayerInvoicesAsync returns an empty list in both cases.
+    /// </summary>
+    public static bool SupportsPlayerInvoices(ApiFlavor flavor) => flavor == ApiFlavor.V2;
+
     /// v1 restore returns 500 "Response content must be a string" although the
     /// user WAS restored server-side (quirk) — success for this screen.
     public static bool IsLegacyRestoreQuirk(ApiException ex) =>
@@ -247,11 +254,14 @@
             .ToList();
     }
 
+    /// <summary>
+    /// On v1 this returns an empty list without sending any request, so callers get the same type
+    /// on both versions; SupportsPlayerInvoices tells that case apart from a player without
+    /// invoices.
+    /// </summary>
     public async Task<IReadOnlyList<Invoice>> PlayerInvoicesAsync(int id, CancellationToken ct = default)
     {
-        // On v1 this returns an empty list without sending any request, so callers get the same
-        // type on both versions.
-        if (!V2) return []; // v1 has no player invoice view (parity)
+        if (!SupportsPlayerInvoices(Flavor)) return []; // v1 has no player invoice view (parity)
         const string sort = "-issued_at";
         var page = await ListAsync<Invoice>(
             V2Path("invoices"),
